Prices for a product variation can be added, read and updated, but there is no way to remove one. A price entered in the wrong currency, or for a currency the shop no longer sells in, stays in place. Callers need to remove a single price by its Id, or by variation and currency code as they already do for reads and updates. They also need to clear all of a variation's prices at once. Each removal should return what was removed, so the caller can confirm or log it without a separate read first.

The message file defines the request and response shapes for a variation's prices. The header comment states the current scope: prices are added, read and updated, either by their own Id or by variation and currency code, and there is a tiered view on top. Nothing in that list removes a price. The AddProductPriceRequest / AddProductPriceResponse pair and the by-currency shapes cover creation, reading and change only.

That gap matters because of how adding works. The service refuses a second price for the same variation and currency; it checks `db.ProductPrices.Any(...)` on `ProductVariationId` and `CurrencyId` before inserting. A price created against the wrong currency cannot be fixed by adding the right one next to it. The wrong currency cannot be changed through an update either, because the by-Id update carries only Id and Price. Today the bad row simply stays.

I want three removal shapes, in the same style the file already uses. The first removes by the price's own Id, mirroring ReadProductPriceRequest. The second removes by ProductVariationId plus a `[Required]` CurrencyCode, mirroring the read-by-currency and update-by-currency requests, so a caller who never learned the price Id can still remove it. The third removes every price of one variation. That suits a shop dropping a variation from sale in all currencies, or re-pricing it from scratch, without one round trip per currency.

For responses I follow the pattern the add, read and update responses here use: a single `ProductPrice ProductPrice` property holding the Dal entity. The entity is returned as it stood before removal. A caller then gets the currency and amount that were dropped without reading first, and this avoids the race between a read and a delete. The all-prices removal returns `List<ProductPrice> ProductPrices`. `System.Collections.Generic` is already imported for the tiered response, so no new using is needed.

I considered a plain boolean or empty response instead. The file never answers with a bare flag, though, and a missing price is already signalled by a fault. The tests expect `FaultException<ProductPricesFault>` from ReadProductPrice on an unknown Id. Removal by Id or by currency should probably fault the same way when nothing matches, rather than report false. The response therefore only needs to describe success.

I also considered not adding the by-currency removal and making callers read by currency first, then delete by Id. The file already treats variation plus currency code as a first-class address. The summary on the by-currency update says it exists "so a caller needs no price Id". Removal should offer the same convenience, or the API becomes lopsided again.

The all-prices removal needs a defined behaviour when the variation exists but has no prices. I document that the list is empty in that case rather than faulting. Clearing something already clear is harmless, and a caller looping over variations should not have to catch a fault for each bare one. An unknown variation is a different case. The service probably reuses its variation-existence check there, as AddProductPrice does, and faults.

Validation stays as the file does it elsewhere. CurrencyCode on the by-currency removal carries `[Required]`. With DataAnnotations' default AllowEmptyStrings of false, both null and "" fail before any lookup. The Id-based and variation-based requests carry only longs, so there is nothing to annotate. No Price field appears on any removal request, so the `[Range(0, double.MaxValue)]` rule has no counterpart here.

Two concrete cases. Suppose a caller sends ProductVariationId 42 with CurrencyCode "EUR" to remove that price. Under the present shapes no request type exists for this, and the caller has to leave the price in place. Under the new shapes the request validates, and the response carries the EUR price of variation 42 as it was, for example Price 8.99. Now suppose variation 42 holds prices in EUR and USD and the caller asks to remove all of them. Today this is impossible. Afterwards the response lists both prices, and a following read by currency for either code should fault.

Placement follows the file's alphabetical ordering of classes. The Delete shapes go between AddProductPriceResponse and GetTieredProductPricesRequest, in this order: by-currency request and response, by-Id request and response, then the all-prices pair. The header comment has to change too. It currently lists only adding, reading and updating, and would become false once removal exists. I extend it to mention removal, the whole-variation form, and that removal responses carry the price as it stood.

Nothing existing is renamed or reshaped. AddProductPriceRequest, the read and update requests, and the tiered types keep their members and attributes. So the present service code, the example program and the accessor's ReadByCurrency all compile and behave as before. The new types stay unused until the service gains matching operations. Wiring them into ProductPriceService and its accessor is follow-up work that has to be checked against the existing FindPrice helpers.

A test should pin down several things. After removing a price by Id, ReadProductPrice for that Id raises the prices fault. After removing by variation and currency, the returned ProductPrice has the removed currency and amount. Removing all prices of a variation that has none returns an empty list, not null. A by-currency removal with a null or empty CurrencyCode is rejected by validation. The add-then-remove-then-add cycle should also succeed, which proves the duplicate check no longer blocks re-creating a corrected price.

@@ -1,8 +1,9 @@
 /*
- * Request and response shapes for a variation's prices per currency. Prices are added, read and
- * updated either by their own Id or by variation and currency code. A tiered view pairs each shop
- * price tier with a price. AddProductPriceRequest names the currency by CurrencyId, while the
- * by-currency requests use a [Required] CurrencyCode.
+ * Request and response shapes for a variation's prices per currency. Prices are added, read,
+ * updated and removed either by their own Id or by variation and currency code; all prices of a
+ * variation can also be removed at once. A tiered view pairs each shop price tier with a price.
+ * AddProductPriceRequest names the currency by CurrencyId, while the by-currency requests use a
+ * [Required] CurrencyCode. Removal responses carry the prices as they stood before removal.
  */
 namespace Telravex.Acs.Services.Messages.ProductPrices
 {
@@ -26,6 +27,50 @@
     public class AddProductPriceResponse
     {
         public ProductPrice ProductPrice { get; set; }
+    }
+
+    /// <summary>
+    /// Reaches the price by variation and currency code instead of the price's Id, so a caller
+    /// needs no price Id to remove it.
+    /// </summary>
+    public class DeleteProductPriceByCurrencyRequest
+    {
+        public long ProductVariationId { get; set; }
+
+        [Required]
+        public string CurrencyCode { get; set; }
+    }
+
+    public class DeleteProductPriceByCurrencyResponse
+    {
+        /// <summary>The removed price as it stood before removal.</summary>
+        public ProductPrice ProductPrice { get; set; }
+    }
+
+    public class DeleteProductPriceRequest
+    {
+        public long Id { get; set; }
+    }
+
+    public class DeleteProductPriceResponse
+    {
+        /// <summary>The removed price as it stood before removal.</summary>
+        public ProductPrice ProductPrice { get; set; }
+    }
+
+    /// <summary>Removes every price of the variation, in all currencies.</summary>
+    public class DeleteProductPricesRequest
+    {
+        public long ProductVariationId { get; set; }
+    }
+
+    public class DeleteProductPricesResponse
+    {
+        /// <summary>
+        /// The removed prices as they stood before removal; empty, not null, when the variation
+        /// had no prices.
+        /// </summary>
+        public List<ProductPrice> ProductPrices { get; set; }
     }
 
     public class GetTieredProductPricesRequest
